Signing out of Facebook should set up the new user exactly once, for the login that this sign-out starts. Today a game server login that finishes before the server has answered the logout is taken for the re-login, so the new-user step runs too early and the real re-login goes unhandled. Also, when the re-login fails and the player signs out again, the earlier attempt is still waiting and reacts as well, so the new-user step and any error view come twice. Only the most recent sign-out should react, and earlier unfinished ones should end quietly.

The command listens for LOGIN_GAMESERVER_COMPLETE from the very start, before the Facebook logout and before the server logout is even sent. The comment there justifies this by saying that a completion raised during the chain must not be missed. The event carries nothing here that says which login it belongs to, though, so a login that was already under way when the player signs out satisfies OnSyncAll just as well as the re-login does. The error listener is more careful: it is attached only once the server logout has answered.

Take the order LOGOUT_FACEBOOK, LOGIN_GAMESERVER_COMPLETE from an old login, then the logout answer. Under the present lines OnSyncAll runs on that first completion, removes both listeners, dispatches INITIALIZE_NEW_USER and completes. The logout callback then attaches IdentifyFail to a command that is already finished, and nothing in it takes that listener off again. The re-login's own completion finds no OnSyncAll, so the new user is never initialized. With the new lines the early completion finds no listener from this command, and the one that follows the re-login leads to a single INITIALIZE_NEW_USER.

The second gap comes from failure. IdentifyFail deliberately leaves the command open until a later completion. SquashInitializer binds LOGOUT_FACEBOOK to this command, and each dispatch probably gets its own instance. With the order sign-out, LOGIN_GAMESERVER_ERROR, sign-out, LOGIN_GAMESERVER_COMPLETE, two instances are listening at the end, so INITIALIZE_NEW_USER goes out twice; had the second re-login failed too, two error views would open. With the new lines the second Execute abandons the first run, and either event is handled once.

For the first gap I attach the completion listener inside the logout callback, next to the error listener and ahead of FACEBOOK_STATE_CHANGE. That keeps what the old comment cares about, because a completion raised synchronously by either dispatch in the callback is still caught. Keeping the early registration and ignoring events through a flag would do the same with more state. A login of the old session that finishes only after the logout answer still cannot be told apart, since the event gives me nothing to compare.

For the second gap, completing the command inside IdentifyFail looks tempting, but it would lose the case where the login is retried from the error view and then succeeds, which the present comment counts on. So a failed run keeps waiting, and only a newer sign-out ends it. That needs one static reference, _activeRun, because the instances otherwise do not know each other. Abandon takes off both listeners and calls Complete, so the old command does not hang open, and it does not initialize a user. I call it before Delay, so that ending the old run comes wholly before the new one opens.

A sign-out can also be replaced while its server logout is still unanswered. Its callback then sees that _activeRun is another instance and returns, leaving the re-login to the newer run. In that case Abandon removes listeners that were never attached. The present code already does this with the error listener after an early completion, so the dispatcher probably tolerates it, but I should check that. OnSyncAll clears _activeRun first, so a finished run is not abandoned and completed a second time by the next sign-out.

Tests should pin down both orders above by counting INITIALIZE_NEW_USER, plus two sign-outs before either logout answer, where only the second callback may start a re-login. One more should fail the re-login and then complete it without a new sign-out, expecting one initialization, since that path has to survive. The header comment and the summary on IdentifyFail both say that only a completion closes the command, so they need to mention a newer sign-out too.

@@ -1,8 +1,9 @@
 /*
  * Logs out of Facebook, clears local user data and logs out of the game server. In the server's
  * logout callback it dispatches FACEBOOK_STATE_CHANGE and LOGIN_GAMESERVER to log in again. The
- * command stays open until LOGIN_GAMESERVER_COMPLETE arrives. That handler removes both listeners,
- * dispatches INITIALIZE_NEW_USER and completes.
+ * command stays open until LOGIN_GAMESERVER_COMPLETE arrives or a newer logout replaces it. The
+ * completion handler removes both listeners, dispatches INITIALIZE_NEW_USER and completes. A
+ * replaced command only removes its listeners and completes.
  */
 using Jalnodor.EventSystem;
 using Jalnodor.GameServer.Responses;
@@ -15,6 +16,9 @@
 {    
     public class FacebookLogoutCommand : Command
     {
+        // The latest logout that has not completed yet; only this one may react to login events.
+        private static FacebookLogoutCommand _activeRun;
+
         public FacebookLogoutCommand()
         {
 
@@ -22,19 +26,30 @@
 
         public override void Execute(object param)
         {            
+            // An earlier run that still waits, such as one whose re-login failed, would react to
+            // the re-login of this run as well.
+            if (_activeRun != null)
+            {
+                _activeRun.Abandon();
+            }
+            _activeRun = this;
+
             Delay();
-
-            // Registered before any logout step, so a completion raised during the chain that
-            // follows is not missed.
-            AppHub.eventDispatcher.AddListener(LoginEvents.LOGIN_GAMESERVER_COMPLETE, OnSyncAll);
 
             AppHub.facebookService.Logout();
             UserDataModel.instance.ClearUserData(false);
                 
             GameServerService.Logout(delegate (LogoutResponse response)
             {
-                // The error listener is only attached once the server logout has answered, so it
-                // only covers the re-login that follows.
+                // A newer logout has taken over and starts the re-login itself.
+                if (_activeRun != this)
+                {
+                    return;
+                }
+
+                // Both listeners are only attached once the server logout has answered, so a login
+                // that ends before that is not mistaken for the re-login that follows.
+                AppHub.eventDispatcher.AddListener(LoginEvents.LOGIN_GAMESERVER_COMPLETE, OnSyncAll);
                 AppHub.eventDispatcher.AddListener(LoginEvents.LOGIN_GAMESERVER_ERROR, IdentifyFail);                
                     
                 AppHub.eventDispatcher.Dispatch(SocialSetupEvents.FACEBOOK_STATE_CHANGE);
@@ -44,14 +59,25 @@
 
         /// <summary>
         /// Shows a returnable error view but neither removes listeners nor calls Complete, so the
-        /// command stays open until a later LOGIN_GAMESERVER_COMPLETE.
+        /// command stays open until a later LOGIN_GAMESERVER_COMPLETE or a newer logout.
         /// </summary>
         public void IdentifyFail(object obj) {
 
             AppHub.viewManager.AddReturnableView(View.ErrorView, new ErrorViewDataModel(true));   
         }
 
+        /// <summary>
+        /// Ends a run that a newer logout replaces, without initializing a new user.
+        /// </summary>
+        private void Abandon() {
+            AppHub.eventDispatcher.RemoveListener(LoginEvents.LOGIN_GAMESERVER_COMPLETE, OnSyncAll);
+            AppHub.eventDispatcher.RemoveListener(LoginEvents.LOGIN_GAMESERVER_ERROR, IdentifyFail);
+
+            Complete();
+        }
+
         public void OnSyncAll(object obj) {
+            _activeRun = null;
             AppHub.eventDispatcher.RemoveListener(LoginEvents.LOGIN_GAMESERVER_COMPLETE, OnSyncAll);
             AppHub.eventDispatcher.RemoveListener(LoginEvents.LOGIN_GAMESERVER_ERROR, IdentifyFail);
 
